Loading player motions leaves stray motion objects in the scene. DestroyMotion is supposed to clean up after LoadMotion and LoadMotion2, but it only takes away the Animation component, so the instantiated model stays behind. Loading again without a DestroyMotion call in between leaves an extra copy that nothing can reach. LoadMotion2 also creates a model when there is no team to give motions to. At most one motion object should be alive at a time, none when nothing needs it, and DestroyMotion should remove it completely. Players and the prefab must end up with the same clips as today.

The motion loading code has a short life cycle: instantiate "Character/Motion/modelMotion", take its first child Animation as a clip source, copy clips out of it, and later call DestroyMotion. The trouble is that the thing created and the thing destroyed are not the same. Both loaders create a whole GameObject, but that object lives only in a local called _motionObj. What survives the method is animetionData, which is just a component somewhere on that object.

DestroyMotion therefore calls Destroy on animetionData, and Unity does exactly what it is asked: it removes the Animation component and leaves the GameObject, its children and everything else on them in the scene. The UnloadUnusedAssets call that follows cannot do much for a model that is still alive, because whatever meshes, materials or textures it uses are still referenced. If the model has renderers, it probably also stays visible wherever it was instantiated.

The second fault is in the loaders themselves. Each assigns animetionData unconditionally. If LoadMotion runs and LoadMotion2 follows without DestroyMotion between them, the static field is overwritten and the first source is orphaned completely, with its Animation component still attached. No later call can find it through this class.

The third is the order of work in LoadMotion2. It instantiates the source before it looks up TheGame or checks either team. When playerTeam and opposingTeam are both null, it copies nothing and still leaves a model in the scene. When the lookup finds no TheGame, reading playerTeam throws, and again the model is already there.

Take a concrete sequence: LoadMotion, then LoadMotion2, then DestroyMotion. Under the present code two objects are instantiated, the component of the second is destroyed, and both GameObjects remain. With the fix, the first call instantiates one object, the second call uses it again, and DestroyMotion destroys that object, so none is left once Unity has processed the destruction.

The fix is to keep hold of the object itself. I add a static motionObj next to animetionData and put the instantiation in one private method, LoadMotionSource, which creates the object only if there is none and returns its Animation. Both loaders go through it, so there is one place that creates and one that destroys. The resource path and the choice of the first child Animation stay as they are.

I considered having DestroyMotion go through animetionData.gameObject instead, which would need no new field. It is wrong in general: GetComponentInChildren may return a component on a child, and destroying that child would leave the root standing. Walking up to the root would work, but it derives something we already have in hand when the object is created. It also fails if the model carries no Animation at all, because then there is nothing to start from.

For a repeated load I could destroy the previous source and instantiate another. Reusing the living one is simpler and gives the same clips, since both would come from the same resource. The check is on motionObj rather than animetionData for the same reason as before: a model without an Animation would otherwise be instantiated again on each attempt.

Scene changes need a thought because the fields are static while the object belongs to a scene. Unity's comparison treats a destroyed object as equal to null, so if a scene load has taken the model away, the next load sees motionObj == null and creates a fresh one. DestroyMotion also clears both references at once. That matters because Destroy is deferred to the end of the frame: a load right after DestroyMotion in the same frame must not pick up the dying object.

LoadMotion2 needs reordering, not just a different way to get the source. I let it gather the Animation components of all the players into a list first, in the same order as today: field players, non-null substitutes and goalkeeper of the player team, then field players and goalkeeper of the opposing team. Only if the list has at least one entry does it take the source and call setUpMotion for each target. With both teams null the list is empty and no object is created, where today there is one.

Collecting first has one consequence. If a lookup throws halfway, for instance because a goalkeeper reference is missing, today the players handled before it have already received their clips, while afterwards none has. The exception still reaches the caller, and the load was broken either way, so I accept that in exchange for leaving no model behind. For complete teams, every Animation still gets one setUpMotion call with the same clips. A player with two Animation components still causes two calls.

LoadMotion gets the same treatment on a smaller scale. It reads prefabList[0].animation before asking for the source, so an empty prefab cache still throws as it does now but no longer leaves a model in the scene. The warning that prints _anime stays. If the prefab has no Animation, AddClip fails later with the source already created, but motionObj holds it, so DestroyMotion can still clear it away.

Callers need no changes. The program calls LoadMotion2 from a scene and DestroyMotion from another class, and names, parameters and return types are untouched. Copied clips should survive the removal of the whole model, because clips are assets that the receiving Animation components reference themselves; losing the component does not take them away today, and losing its GameObject should not either. Calling DestroyMotion with nothing loaded remains harmless, as Destroy accepts null. One thing still has to be checked on a device: since destruction is deferred, the unload started in the same call may miss some of the model's assets, which would then go with the next unload.

A play-mode test should count the instantiated motion models. It should pin one after LoadMotion followed by LoadMotion2, zero a frame after DestroyMotion, zero after LoadMotion2 with both teams null, and one again when loading directly after DestroyMotion once the frame has passed. It should also confirm that a player's Animation still has its clips after DestroyMotion, since that is what callers depend on.

@@ -5,10 +5,12 @@
  * PrefabList, or SetupPrefab can supply it. OnApplicationQuit and InitialCheck reset it. Generate
  * rebuilds the avatar and records its pack child, which drives visibility, while the animation
  * methods forward to every Animation found under this object. LoadMotion and LoadMotion2 copy
- * clips from a separately instantiated motion object into existing Animation components, and
- * DestroyMotion releases the cached source afterwards.
+ * clips from a separately instantiated motion object into existing Animation components. Both share
+ * that object, so at most one is alive at a time, and DestroyMotion removes it from the scene
+ * afterwards.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PlayerAvatar
@@ -99,18 +101,38 @@
         /* プレハブがなぜかローカルに読まないので、ストレッジからデータだけを読む処理を作った */
         private static Animation animetionData;
         /// <summary>
-        /// Instantiates the motion object from "Character/Motion/modelMotion" and keeps its first
-        /// child Animation in animetionData. For each AnimationId from F_Stand up to MAX
+        /// Root of the instantiated motion object that animetionData belongs to. DestroyMotion needs
+        /// it, because destroying the Animation alone would leave the object in the scene.
+        /// </summary>
+        private static GameObject motionObj;
+
+        /// <summary>
+        /// Returns the Animation that the clips are copied from. The motion object is instantiated
+        /// from "Character/Motion/modelMotion" only when none is alive, so loading repeatedly does
+        /// not pile up objects. An object that went away with its scene compares equal to null and
+        /// is instantiated again.
+        /// </summary>
+        private static Animation LoadMotionSource()
+        {
+            if (motionObj == null)
+            {
+                motionObj = UnityEngine.Object.Instantiate(Resources.Load("Character/Motion/modelMotion")) as GameObject;
+                animetionData = motionObj.GetComponentInChildren<Animation>();
+            }
+            return animetionData;
+        }
+
+        /// <summary>
+        /// Copies clips from the shared motion source into the cached prefab, which is looked up
+        /// before the source is instantiated. For each AnimationId from F_Stand up to MAX
         /// (exclusive) whose label has a state in that source, it adds the clip to the cached
         /// prefab's Animation. It indexes prefabList[0] directly, so the prefab must already be
         /// loaded.
         /// </summary>
         public static void LoadMotion() {
-        GameObject _motionObj = UnityEngine.Object.Instantiate(Resources.Load("Character/Motion/modelMotion")) as GameObject;
-           animetionData = _motionObj.GetComponentInChildren<Animation>();
-
+           // Read the target first, so that a missing prefab leaves no motion object behind.
            Animation _anime = prefabList[0].animation;
-           Animation _clips = animetionData;
+           Animation _clips = LoadMotionSource();
 			Debug.LogWarning("_anime=" + _anime) ;
            for( AnimationId _id = AnimationId.F_Stand; _id < AnimationId.MAX; ++_id ) {
                string _label = _id.GetLabel();
@@ -125,13 +147,11 @@
         /// found through the scene's TheGame. For the player team it covers field players, non-null
         /// substitutes and the goalkeeper. For the opposing team it covers field players and the
         /// goalkeeper. Each team is skipped when its reference is null.
+        /// All targets are collected before the source is requested, so a failed lookup or a scene
+        /// without teams does not leave a motion object behind.
         /// </summary>
         public static void LoadMotion2() {
-            GameObject _motionObj = UnityEngine.Object.Instantiate(Resources.Load("Character/Motion/modelMotion")) as GameObject;
-            animetionData = _motionObj.GetComponentInChildren<Animation>();
-
-            Animation _clips = animetionData;
-            Animation[] animes;
+            List<Animation> _targets = new List<Animation>();
 
             /* 所持してるプレイヤーのモーション */
             Player _player = null;
@@ -142,30 +162,17 @@
                 for (__i = 0; __i < __theGame.playerTeam.fieldPlayers.Length; __i++)
                 {
                     _player = __theGame.playerTeam.fieldPlayers[__i].GetComponent<Player>();
-                    animes = _player.GetAnimations();
-                    foreach (var _anime in animes)
-                    {
-                        setUpMotion(_clips, _anime);
-                    }
-
+                    _targets.AddRange(_player.GetAnimations());
                 }
                 for (__i = 0; __i < __theGame.playerTeam.subPlayers.Length; __i++)
                 {
                     // Empty substitute slots are skipped.
                     if (__theGame.playerTeam.subPlayers[__i] == null) continue;
                     _player = __theGame.playerTeam.subPlayers[__i].GetComponent<Player>();
-                    animes = _player.GetAnimations();
-                    foreach (var _anime in animes)
-                    {
-                        setUpMotion(_clips, _anime);
-                    }
+                    _targets.AddRange(_player.GetAnimations());
                 }
                 _player = __theGame.playerTeam.goalKeeper.GetComponent<Player>();
-                animes = _player.GetAnimations();
-                foreach (var _anime in animes)
-                {
-                    setUpMotion(_clips, _anime);
-                }
+                _targets.AddRange(_player.GetAnimations());
             }
 
             /* 対戦相手チームのモーション */
@@ -174,19 +181,23 @@
                 for (__i = 0; __i < __theGame.opposingTeam.fieldPlayers.Length; __i++)
                 {
                     _player = __theGame.opposingTeam.fieldPlayers[__i].GetComponent<Player>();
-                    animes = _player.GetAnimations();
-                    foreach (var _anime in animes)
-                    {
-                        setUpMotion(_clips, _anime);
-                    }
+                    _targets.AddRange(_player.GetAnimations());
                 }
 
                 _player = __theGame.opposingTeam.goalKeeper.GetComponent<Player>();
-                animes = _player.GetAnimations();
-                foreach (var _anime in animes)
-                {
-                    setUpMotion(_clips, _anime);
-                }
+                _targets.AddRange(_player.GetAnimations());
+            }
+
+            // Nothing to copy to, so the motion object is not needed.
+            if (_targets.Count == 0)
+            {
+                return;
+            }
+
+            Animation _clips = LoadMotionSource();
+            foreach (Animation _target in _targets)
+            {
+                setUpMotion(_clips, _target);
             }
         }
 
@@ -209,11 +220,14 @@
         }
 
         /// <summary>
-        /// Destroys the cached source Animation component, clears the reference, and asks Unity to
-        /// unload assets that are no longer referenced.
+        /// Destroys the whole motion object, not only its Animation component, and asks Unity to
+        /// unload assets that are no longer referenced. Does no harm when nothing is loaded.
         /// </summary>
         public static void DestroyMotion() {
-           UnityEngine.Object.Destroy( animetionData);
+           UnityEngine.Object.Destroy( motionObj );
+           // Destroy is deferred to the end of the frame. Clearing the references here keeps a load
+           // in the same frame from reusing the object that is about to go away.
+           motionObj = null;
            animetionData = null;
            Resources.UnloadUnusedAssets();
         }
